When an enemy or the player touches the spring pad from the side, the pad makes them walk onto it and then launches them. Today their "forced" state is lifted as soon as the walk begins, long before the launch. For the rest of the walk the entrant is treated as free, even though the spring is still steering it. The forced state should end only once the entrant has actually been launched, the same as for an entrant that lands on top of the pad. An entrant that dies before the launch should still never be released.

The pad handles an entrant in one of two ways. If the entrant's bottom edge is above the pad's first child, the Force coroutine holds it on top for a quarter of a second and then launches it toward `target`. Otherwise the entrant is told to walk to the pad's x with `Goto`, and the launch happens inside the callback passed to `Goto`. Before either path begins, `OnTriggerEnter2D` calls the entrant's own `Force()`, which puts it into a waiting state. The matching `UnWaitForce()` is supposed to take it back out.

The release sits in one trailing block at the very end of the coroutine. It has one branch for the enemy tags and one for "Player". On the top-of-pad path this works: the block runs straight after `Jump`, so the release follows the launch. The walking paths are different. There the coroutine reaches the trailing block as soon as `Goto` returns, and the launch still waits in the callback. The inline comment above the block admits this: it runs "as soon as Goto returns, whatever the callback later does".

So on the walking path the order is wrong. Take a player at x = −2 who enters a pad at x = 1 from the side. `Character.Force()` runs, `Goto(1, …)` is started, and `UnWaitForce()` runs at once. The player is back in its normal state for the whole walk. When the callback finally fires, the player gets animator State 8 and a fresh velocity while no longer being held in the forced state. Whatever `Force()` suppresses in the character or the enemy AI is probably back in charge during the walk and can fight the `Goto` movement. The forced state brackets nothing useful.

What I want is simple. On every path, the release happens right after the entrant is launched. Entrants that die before launch stay unreleased, as they are today. The header comment already says the coroutine does not release an entrant that stops early because it died, and I keep that rule.

I will do this with one small private step that does everything a launch needs. It sets the entrant's animator State to 8, calls `Jump` with the chosen direction, and then calls `UnWaitForce` on whichever component fits the tag. The release dispatch moves into a second small private method, a copy of the current trailing block. The top-of-pad path and both walking callbacks call the launch step instead of setting State 8 and calling `Jump` themselves. The trailing block at the end of the coroutine goes away, because no path needs it any more.

I considered keeping the trailing block and limiting it to the top-of-pad path with a flag. That leaves the release far from the launch it belongs to, and the walking callbacks would still need their own copies. A single launch step means the release cannot be separated from the launch again.

I also considered putting the release inside `Jump`, but `Jump` is public and may be called from elsewhere for bodies that were never put into the forced state. Calling `UnWaitForce` on those would be new behaviour for them. So `Jump` stays exactly as it is, and only the pad's own launches release.

On the top-of-pad path nothing observable changes. Today that path sets State 8, calls `Jump(other, Direction.Left)`, and then the trailing block releases. With the change, the same three things happen in the same order within the same frame. Every death check on that path still ends the coroutine with `yield break` before the launch, so a dead entrant still gets neither a launch nor a release.

On the walking paths the order changes. Each callback keeps its existing first line: it returns if the entrant `isDie`. A dead entrant is therefore neither launched nor released, where today it would already have been released before it died. That matches the documented rule for the other path. A living entrant gets State 8, the velocity from `Jump`, and then `UnWaitForce`, all at the moment `Goto` finishes. Back to the example: the player at x = −2 stays in the forced state until it reaches x = 1. Then it gets State 8 and is sent to `target`, because 1 > 0. Only then is it released.

The choice of side in the walking callbacks stays as it is: entrants right of world x = 0 go to `target`, the rest to `target2`. Whether that should be measured from the pad instead of the world origin is a separate question, and this fix does not touch it. The comment describing it stays, and I add one sentence saying the release now happens here.

There is one edge case I have to think about. If `Goto` can be abandoned without ever calling its callback, the entrant would now stay forced, where before it had been released at the start. I expect `Goto` always completes, or the entrant dies on the way, which already means no release. This still has to be checked in `BaseEnemy` and `Character`. If abandonment turns out to be possible, it belongs in `Goto`'s own handling, not in a blanket early release here.

Once the trailing block is removed, the walking paths contain no `yield return`. The coroutine is still a valid iterator because of its `yield break` statements, and the `StartCoroutine (Force (other))` call in `OnTriggerEnter2D` stays the same. `target` and `target2` keep their meaning, so code that sets them on a spring, as the level tests do, behaves as before. `Destroy()` is not touched, so the water lake's call to it is unaffected.

The file header currently says the coroutine calls `UnWaitForce` at its end unless it stops early because of death. That becomes false, so I rewrite it. The release follows the launch on both paths, and an entrant that dies first is never released. The inline comment about "as soon as Goto returns" disappears along with the block it described.

A test should pin down the ordering. For an entrant placed below the first child, it should assert that `UnWaitForce` has not run after the coroutine's first step. It should then invoke the `Goto` callback and assert that the body's velocity is set and `UnWaitForce` has run. A second case marks the entrant `isDie` before invoking the callback and asserts that neither the velocity nor the release happens. A third case puts the entrant above the child and checks that the release still follows the launch after the 0.25 s hold.

@@ -4,7 +4,8 @@
  * the pad. It then calls the entrant's Force and starts the Force coroutine. An entrant whose
  * bottom edge is above the pad's first child is held on top for 0.25 s and then sent toward
  * target. Any other entrant first walks to the pad via Goto and is launched when that finishes.
- * The coroutine calls UnWaitForce at its end unless it stops early because the entrant has died.
+ * On both paths UnWaitForce is called right after the launch, so a walking entrant stays forced
+ * until it actually leaves the pad; an entrant that dies before being launched is never released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,16 +95,14 @@
             }
             if (other.CompareTag ("Player") && other.GetComponent<Character> ().isDie) { yield break; }
 
-            other.GetComponent<Animator> ().SetInteger ("State", 8);
-            Jump (other, Direction.Left);
+            Launch (other, Direction.Left);
         } else if (other.CompareTag ("Dog") || other.CompareTag ("Soldier") || other.CompareTag ("Boss") || other.CompareTag ("PoliceMan")) {
             if (other.GetComponent<BaseEnemy> ().isDie) { yield break; }
             other.GetComponent<BaseEnemy> ().Goto (transform.position.x, () => {
                 if (other.GetComponent<BaseEnemy> ().isDie) { return; }
-                other.GetComponent<Animator> ().SetInteger ("State", 8);
                 // After the walk, the side comes from world x: entrants right of x = 0 go to
-                // target, the rest to target2.
-                Jump (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
+                // target, the rest to target2. The force wait is lifted here, after the launch.
+                Launch (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
             });
 
         } else if (other.CompareTag ("Player")) {
@@ -111,19 +110,28 @@
             other.GetComponent<Character> ().Goto (transform.position.x, () => {
                 if (other.GetComponent<Character> ().isDie) { return; }
 
-                other.GetComponent<Animator> ().SetInteger ("State", 8);
-                Jump (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
+                Launch (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
             });
         }
 
-        // In the walking paths this runs as soon as Goto returns, whatever the callback later
-        // does.
+    }
+
+    /// <summary>
+    /// Sets the launch animation, sends the entrant off with Jump and only then lifts its force
+    /// wait, so the release always follows the launch.
+    /// </summary>
+    void Launch (Collider2D other, Direction dir) {
+        other.GetComponent<Animator> ().SetInteger ("State", 8);
+        Jump (other, dir);
+        ReleaseForce (other);
+    }
+
+    void ReleaseForce (Collider2D other) {
         if (other.CompareTag ("Dog") || other.CompareTag ("Soldier") || other.CompareTag ("Boss") || other.CompareTag ("PoliceMan")) {
             other.GetComponent<BaseEnemy> ().UnWaitForce ();
         } else if (other.CompareTag ("Player")) {
             other.GetComponent<Character> ().UnWaitForce ();
         }
-
     }
 
     public void Jump (Collider2D other, Direction dir = Direction.Left) {
